The opacity and collider handling in BlockScreen is harder to follow than the job it does. SetBlock tests the opacity against zero before the fade and again, the opposite way round, when the fade ends, and the first test decides nothing that matters. ChangeColliderSize builds the same size twice around a bare 30, and the two exposed parts, Background and Collider, sit far apart. Please simplify this so each decision is made once and reads plainly. It is a pure tidy-up: public members, fades, hiding at zero opacity and collider sizes must all stay exactly as they are for callers.

SetBlock has a small job: make the background visible, fade it to black at a given alpha, and switch it off if that alpha is zero. Today this is spread over two methods and two zero tests. The entry test is Math.Abs(aValue) > 0.0f || !_background.isActiveAndEnabled, and the completion callback asks Math.Abs(aValue) <= 0.0f. A reader has to put both together to see that only one of them carries a real decision.

The entry test is the one that falls away. It skips SetActive(true) in just one situation: the opacity is zero and the background is already active and enabled. But isActiveAndEnabled can only be true when the game object is itself active, and calling SetActive(true) on such an object does nothing. So the guard protects against a call that has no effect, and I can activate unconditionally. The comment above it has to change too, because it explains a condition that no longer exists; what is worth keeping is why a fade to zero on a hidden background turns it on first.

The second test does matter, but it sits in an awkward place. Every fade gets a completion callback, and for any non-zero opacity that callback wakes up only to find it has nothing to do. The opacity is known before the tween starts, so I would rather decide there: build the tween configuration, and attach the hiding callback only when the target is zero. The callback then says one thing, which is to hide the background.

With that, Math.Abs has no purpose. For a float, an absolute value that is at most zero means exactly zero, so aValue == 0.0f accepts the same inputs, negative zero included, and NaN fails both forms. This is not a place for a tolerance: a tutorial caller passes 0.01f, which must leave the background on, and widening the comparison would put that at risk. Those two calls are the only use I find for the System import, so it goes as well.

Once activation is a single statement, FadeBackTo is a private helper that receives both of SetBlock's arguments untouched and holds nearly all of its body. I considered keeping it and cleaning only its inside, but then SetBlock is one statement plus a forward, and the reason for activating first stays separated from the hiding that completes it. Folding the helper into SetBlock puts the sequence in one place. The Factor local, used once and named like a member, becomes a plain argument to colorProp, and its comment about the colour channels moves next to it.

Two things in that sequence must not move. Killing the earlier tweens has to stay ahead of the new one, because an older fade to zero could otherwise finish later and hide a background that a newer fade has just shown. The early return when Go.instance is null also stays after the kill and before any tween is made. In that case the background is left active even for a zero opacity, which is what happens now, and I am not changing that here.

Take SetBlock(0.5f, 0.2f) on a hidden background. At present the first half of the condition is true, the object is activated, the tween runs to Color(0, 0, 0, 0.5f), and the callback tests 0.5 and does nothing. Afterwards the object is activated, the same tween runs, and no callback is attached. For SetBlock(0f, 0.2f) on a visible background, the present code skips activation, fades to alpha 0 and hides it at the end; the new code makes an activation call with no effect, then fades and hides in the same way. If the background is hidden, both activate it, run the fade and hide it again.

ChangeColliderSize has the same kind of repetition. Both branches assign Collider.size, and the big one copies x and y from _startColliderSize only to replace z with 30. Since Vector3 is a struct, I can copy the start size into a local, overwrite z when big is set, and assign once. With a start size of (100, 200, 1), passing true gives (100, 200, 30) and passing false gives (100, 200, 1), before and after. Copying the struct also means the stored start size is never altered, so switching back and forth repeatedly is safe. The 30 gets a named constant, so its meaning is stated where it is declared.

The Collider accessor sits between IsActiveNow and ChangeColliderSize, while Background is up with the fields. They are the same kind of member, so I put them side by side, and ChangeColliderSize works on the _collider field directly. Other screens read Collider to toggle its enabled flag and subscribe to Background.OnClick; names, types and accessibility are unchanged, so they are unaffected.

A test worth having would pin the visible results: after a fade to zero completes the background is inactive, after a fade to 0.01 or 0.5 it is active, and a fade to zero followed at once by one to 0.5 leaves it active. For the collider, going big, back, and big again should give depth 30, the start depth, and 30, with x and y constant throughout. These need a running scene with the tween library, so a play-mode check is probably the practical form.

@@ -3,7 +3,6 @@
  * switched off once faded to zero. It also keeps the collider size seen in Awake so
  * ChangeColliderSize can switch between that size and one 30 units deep.
  */
-using System;
 using UnityEngine;
 
 namespace Minonix.Client.Gui.Widgets
@@ -17,11 +16,19 @@
         [SerializeField]
         private tk2dSlicedSprite _backgroundImage;
 
+        // Collider depth used by ChangeColliderSize for the big size.
+        private const float BigColliderDepth = 30f;
+
         private Vector3 _startColliderSize;
 
         public tk2dUIItem Background
         {
             get { return _background; }
+        }
+
+        public BoxCollider Collider
+        {
+            get { return _collider; }
         }
 
         private void Awake()
@@ -36,18 +43,9 @@
         /// <param name="aTime">Animation duration in seconds.</param>
         public void SetBlock(float aValue, float aTime)
         {
-            // The background is turned on for any non-zero opacity, and also whenever it is
-            // inactive, so a fade to zero still runs and then hides it.
-            if (Math.Abs(aValue) > 0.0f || !_background.isActiveAndEnabled)
-                _background.gameObject.SetActive(true);
-            FadeBackTo(aValue, aTime);
-        }
-
-        private void FadeBackTo(float aValue, float aTime)
-        {
-            // The target is black with alpha aValue, so the tween also drives the colour channels
-            // to zero.
-            var Factor = new Color(0, 0, 0, aValue);
+            // The background is always turned on first, so a fade to zero still runs when it is
+            // inactive and then hides it. This has no effect when it is already on.
+            _background.gameObject.SetActive(true);
 
             // Killing earlier tweens first stops an older fade's completion from hiding the
             // background after a newer fade starts.
@@ -58,16 +56,19 @@
                 return;
             }
 
-            Go.to(_backgroundImage, aTime,
-                new GoTweenConfig()
-                    .colorProp("color", Factor)
-                    .setEaseType(GoEaseType.Linear)
-                    .onComplete(tween =>
-                    {
-                        if (Math.Abs(aValue) <= 0.0f)
-                            _background.gameObject.SetActive(false);
-                    })
-                );
+            // The target is black with alpha aValue, so the tween also drives the colour channels
+            // to zero.
+            var config = new GoTweenConfig()
+                .colorProp("color", new Color(0, 0, 0, aValue))
+                .setEaseType(GoEaseType.Linear);
+
+            // Only a fade to zero has something left to do when it ends.
+            if (aValue == 0.0f)
+            {
+                config.onComplete(tween => _background.gameObject.SetActive(false));
+            }
+
+            Go.to(_backgroundImage, aTime, config);
         }
 
         public bool IsActiveNow()
@@ -75,21 +76,15 @@
             return _background.isActiveAndEnabled;
         }
 
-        public BoxCollider Collider
-        {
-            get { return _collider; }
-        }
-
         internal void ChangeColliderSize(bool big)
         {
+            var size = _startColliderSize;
             if (big)
             {
-                Collider.size = new Vector3(_startColliderSize.x, _startColliderSize.y, 30);
+                size.z = BigColliderDepth;
             }
-            else
-            {
-                Collider.size = _startColliderSize;
-            }
+
+            _collider.size = size;
         }
     }
 }
